If a popup opens while the player is dragging the level map, lifting the finger goes unnoticed: the map still counts as held and as scrolled too far, so the next tap on a level can be refused. Every touch should end when the finger lifts, without the map gliding on behind the popup, and no touch or visit to the screen should inherit an earlier one's scroll state.

OnPress handles both the start and the end of a touch, but it returns at the top whenever CanScroll is false. That is right for a press, since a finger landing on a popup should not grab the map. It is wrong for a release. If scrolling becomes blocked between press and release, m_Pressed stays true and SetHasScrolledTooFar(false) is never reached. The existing comment even admits that m_Pressed can go stale. LevelSelection has a property that returns the negation of HasScrolledTooFar, so a leftover true there probably makes a level refuse a genuine tap.

Take a drag that has already set m_HasScrolledTooFar, with m_Momentum at 2, when a popup opens and the finger then lifts. Today OnPress(false) returns at once: m_Pressed is still true and the flag is still true, until some later release happens with scrolling allowed. With the guard limited to presses, the same call sets m_Pressed to false and starts the usual delayed clearing of the flag. I prefer this to resetting things when the popup closes, because OnPress already learns about the release and needs no knowledge of who blocked scrolling.

Letting the release through has a side effect to deal with. Once m_Pressed is false, leftover momentum would probably carry the map along behind the popup. So a blocked release that ends an accepted press sets m_Momentum to zero, turning the 2 above into 0. I make that depend on m_Pressed still being true, because a tap on the popup itself also produces a release, and its press was ignored. That tap should not cut short a glide the player started earlier. An ordinary release with scrolling allowed keeps its momentum.

The drag distance has the mirror-image problem: it is zeroed only for accepted presses. Suppose one touch drags 45 units, and the next lands while scrolling is blocked and moves 10 units after the block lifts. The total is then 55 instead of 10, which can mark a small movement as a long scroll. Resetting it before the guard makes it truly per touch. Separately, the flag is static and its clearing waits two frames, probably in a coroutine, which dies if the object is deactivated or destroyed first. OnEnable is empty today, so a true value can survive into the next visit. Clearing the flag there closes that gap, and I leave m_Pressed alone because a finger may still be down when the object comes back.

A test should drag far enough to set the flag, block scrolling, release, and expect HasScrolledTooFar to stay true on the release frame and be false once the delay has passed, with the map not drifting. Others should check that tapping a popup does not stop an existing glide, that a press under a popup still does not grab the map, and that deactivating and reactivating the object with the flag set leaves it false.

@@ -66,7 +66,9 @@
     #region Overrides
     void OnEnable()
     {
-        
+        // The flag is static and its delayed reset is lost if this object goes away first, so a
+        // scroll from an earlier visit must not block the first tap of this one.
+        m_HasScrolledTooFar = false;
     }
 
     /// <summary>
@@ -319,11 +321,26 @@
 
     void OnPress(bool isPressed)
     {        
-        // When scrolling is blocked, presses are ignored, so m_Pressed can stay stale while a
-        // popup is open.
-        if (!CanScroll)
+        // The dragged distance belongs to one touch alone, so every new touch starts at zero,
+        // even one that lands while scrolling is blocked.
+        if (isPressed)
+        {
+            m_ScrollDistanceThisTouch = 0.0f;
+        }
+
+        // Only presses are ignored while scrolling is blocked. A release always goes through, so
+        // a popup opening mid-drag cannot leave m_Pressed or m_HasScrolledTooFar stale.
+        bool canScroll = CanScroll;
+        if (isPressed && !canScroll)
         {
             return;
+        }
+
+        // A drag cut off by a popup is not a fling, so the camera must not glide on behind it.
+        // A release whose press was ignored leaves an earlier glide running.
+        if (m_Pressed && !isPressed && !canScroll)
+        {
+            m_Momentum = 0.0f;
         }
 
         m_Pressed = isPressed;
@@ -334,7 +351,6 @@
             SpringPosition sp = GetComponent<SpringPosition>();
             if (sp != null)
                 sp.enabled = false;
-            m_ScrollDistanceThisTouch = 0.0f;
         }
         else
         {            
@@ -345,8 +361,8 @@
             }
         }
 
-        // Releases clear the flag two frames late so code that checks it on the release frame
-        // still sees the drag as a scroll.
+        // Releases, blocked or not, clear the flag two frames late so code that checks it on the
+        // release frame still sees the drag as a scroll.
         if (!isPressed)
         {
             SetHasScrolledTooFar(false);
